AlbumDetails and Gallery describe the same kind of media record, yet each spells out the full set of image, YouTube and video fields for itself, and their two response types repeat the same "Data" list. The copies have already drifted: ShareFlag is mapped explicitly in one and only by property name in the other. The shared fields and the shared list should each be defined once, so that both records stay in step. Existing type and property names, the JSON keys, the order they are written in, and Gallery's lack of a Subject must all stay as they are.

Gallery declares ten mapped properties, from ID through ShareFlag, and its own comment admits that it repeats what AlbumDetails maps. The header comment says the same thing about the image, YouTube and video fields. So there are two hand-kept copies of one contract, and nothing in the type system says that they belong together. A field that the service adds to both records has to be typed twice, with the same key string spelled correctly both times.

The drift is already there in a small way. In AlbumDetails, Subject and ShareFlag carry no JsonProperty and bind by property name, while Gallery maps ShareFlag explicitly. Under default settings both give the key "ShareFlag", so nothing is broken today, but a comment has to explain the difference. Renaming the property in AlbumDetails would silently change its key, whereas the same rename in Gallery would not.

I want one abstract class, AlbumMediaItem, to own the shared fields, with AlbumDetails and Gallery deriving from it. AlbumDetails then declares only Subject, and Gallery declares nothing of its own. Both concrete types remain, because they mean different things and the absence of Subject from Gallery is deliberate. Making the parent abstract keeps anyone from asking Newtonsoft for a bare record that is neither an album nor a gallery item.

Two alternatives suggest themselves and I reject both. Deriving Gallery directly from AlbumDetails is shorter, but Gallery would then gain Subject, and a Subject key that is dropped today would start to bind. An interface implemented by both would express the relationship, yet every property and every attribute would still be written twice, which is the actual problem.

The responses have the same shape in miniature. AlbumDetailsResponse and GalleryResponse each extend BaseResponse with a Data property that differs only in its element type. A generic AlbumMediaResponse, constrained to AlbumMediaItem, can hold that property once and still give AlbumDetailsResponse an IEnumerable of AlbumDetails and GalleryResponse an IEnumerable of Gallery. UserRepository passes these two response names as type arguments to CreateGetResponse, so both must remain concrete, non-generic classes with a public parameterless constructor, and they do.

Inheritance has one side effect that needs care, which is the order of keys when a record is written. Newtonsoft follows the reflection order unless told otherwise, and reflection probably lists members declared on the derived type ahead of inherited ones. Left alone, a written AlbumDetails would probably start with Subject, whereas at present Subject and ShareFlag follow VideoPath at the end. JSON objects are formally unordered, but I see no reason to let a tidy-up alter the text.

The Order setting on JsonProperty solves that cheaply. Members with no Order are sorted as if they had minus one, so they all come before positive values. Giving Subject the value 1 and ShareFlag the value 2 puts the mapped fields first, then Subject, then ShareFlag, exactly as AlbumDetails writes them now. For Gallery there is no Subject, and ShareFlag simply stays last. Order has no influence on reading.

Take an item with ID 7, Subject "Trip" and ShareFlag 1. Read as AlbumDetails, it gives ID 7, Subject "Trip" and ShareFlag 1 both now and afterwards, since the explicit names equal the property names. Read as Gallery, it gives ID 7 and ShareFlag 1 in both cases, and "Trip" goes nowhere because there is still no member to receive it. Writing that AlbumDetails back ends with VideoPath, Subject, ShareFlag both before and after.

Callers should need no changes. The photo gallery view models use ID, Name and ImagePath on these records, and inherited public properties compile and behave the same through the derived type. The one thing that could notice is code that reflects over only the members declared directly on Gallery or AlbumDetails, which seems unlikely for plain data classes. A contract resolver with its own naming rule could also treat Subject and ShareFlag on AlbumDetails differently once their names are explicit, so it is worth checking that the JSON settings are the defaults.

I leave the request types alone. They share a UserId, but their other keys name different things, an instance and an album, and one common property is a weak reason for a parent class. I also keep Type as a raw string. Interpreting it would mean deciding which values the service can send, and nothing in these classes establishes that. The comments on the header, on ShareFlag and on Gallery do need rewording, since they describe the repetition that goes away.

Tests should pin the JSON contract rather than the class hierarchy. One should read a payload holding all eleven keys into AlbumDetails and check every property, then read the same payload into Gallery and check its ten. Another should write each record and compare the full key sequence, because that is the part inheritance could disturb unnoticed. A last one should read a small "Data" array through both response types and confirm that the elements come back as the concrete record, with Subject present only for albums.

@@ -2,8 +2,8 @@
  * Shapes the JSON exchanged for albums and their gallery items with Newtonsoft.
  * AlbumDetailsRequest carries an instance id and a user id, and GalleryRequest carries an album id
  * and a user id. Each response type adds its item records under the key "Data" on top of
- * BaseResponse. AlbumDetails and Gallery hold the same image, YouTube and video fields, with Type
- * kept as a raw string.
+ * BaseResponse, through AlbumMediaResponse. AlbumDetails and Gallery take the image, YouTube and
+ * video fields they share from AlbumMediaItem, with Type kept as a raw string.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,7 +12,11 @@
 
 namespace Cydanor.Business
 {
-	public class AlbumDetails
+	/// <summary>
+	/// The fields that albums and their gallery items have in common. A key that the service sends
+	/// for both kinds of record belongs here.
+	/// </summary>
+	public abstract class AlbumMediaItem
 	{
 		[JsonProperty("ID")]
 		public long ID { get; set;}
@@ -33,11 +37,20 @@
 		[JsonProperty("VideoPath")]
 		public string VideoPath { get; set;}
 		/// <summary>
-		/// Subject and ShareFlag have no JsonProperty, so Newtonsoft binds them by property name;
-		/// Gallery maps ShareFlag explicitly instead.
+		/// Order only affects writing: members without one come first, then Subject where the
+		/// record has it, then ShareFlag.
 		/// </summary>
+		[JsonProperty("ShareFlag", Order = 2)]
+		public int ShareFlag { get; set;}
+	}
+	
+	/// <summary>
+	/// An album: the shared media fields plus a Subject, which gallery items do not have.
+	/// </summary>
+	public class AlbumDetails:AlbumMediaItem
+	{
+		[JsonProperty("Subject", Order = 1)]
 		public string Subject { get; set;}
-		public int ShareFlag { get; set;}
 	}
 	
 	/// <summary>
@@ -52,16 +65,21 @@
 		public long UserId { get; set;}
 	}
 	
-	public class AlbumDetailsResponse:BaseResponse
+	/// <summary>
+	/// Adds the list of item records to BaseResponse; TItem is the concrete record to read.
+	/// </summary>
+	public abstract class AlbumMediaResponse<TItem>:BaseResponse where TItem:AlbumMediaItem
 	{
 		[JsonProperty("Data")]
-		public IEnumerable<AlbumDetails> Data { get; set;}
+		public IEnumerable<TItem> Data { get; set;}
 	}
 	
-	public class GalleryResponse:BaseResponse
+	public class AlbumDetailsResponse:AlbumMediaResponse<AlbumDetails>
 	{
-		[JsonProperty("Data")]
-		public IEnumerable<Gallery> Data { get; set;}
+	}
+	
+	public class GalleryResponse:AlbumMediaResponse<Gallery>
+	{
 	}
 	
 	public class GalleryRequest
@@ -73,30 +91,10 @@
 	}
 	
 	/// <summary>
-	/// Gallery repeats AlbumDetails' mapped fields but has no Subject, so any Subject key in a
+	/// Gallery has only the shared media fields and no Subject, so any Subject key in a
 	/// gallery payload is dropped.
 	/// </summary>
-	public class Gallery
+	public class Gallery:AlbumMediaItem
 	{
-		[JsonProperty("ID")]
-		public long ID { get; set;}
-		[JsonProperty("InstanceId")]
-		public long InstanceId { get; set;}
-		[JsonProperty("Name")]
-		public string Name { get; set;}
-		[JsonProperty("DisplayOrder")]
-		public int DisplayOrder { get; set;}
-		[JsonProperty("ImagePath")]
-		public string ImagePath { get; set;}
-		[JsonProperty("Description")]
-		public string Description { get; set;}
-		[JsonProperty("Type")]
-		public string Type { get; set;}
-		[JsonProperty("YouTubeCode")]
-		public string YouTubeCode { get; set;}
-		[JsonProperty("VideoPath")]
-		public string VideoPath { get; set;}
-		[JsonProperty("ShareFlag")]
-		public int ShareFlag { get; set;}
 	}
 }
